The file-based entry point of the XML checksum class always returns 0. It also opens a reader on the file that is never closed. Anyone who calls it with a path gets a checksum that matches nothing, and only the stream version gives a real value.

Please make the path version return the same checksum as the stream version. Also allow checking an XML document stored inside a zip archive without unpacking it to disk. Finally, offer a readable listing of exactly what the checksum covers, so that when two documents' checksums disagree we can find where they differ.

The class has one working entry point, CalculateCRC32forXml(Stream), which the database manager uses on a file stream. It loads the document with no resolver and starts from the seed ltyXMLCRC32_SEED. It then walks each top-level element except TableCRC through TraverseNodesAndCalcCrc_RECURSIVE, which feeds element names and lone-child values to ltyCRC32.Calc_CRC32 in document order.

CalcXMLCRC(string fileName) looks like a file-path twin of that method, but it is not. It creates an XmlTextReader on the file that is never used and never closed. It loads an XmlDocument a second time and runs GetXmlNameValue over the children, which only remembers the last leaf. Then it returns a literal 0. Any caller using the path version gets 0 for every well-formed file. The open reader also keeps a handle on the file until the collector gets to it.

The fix for that part is simple. CalcXMLCRC should open the file for reading, with sharing so another reader does not block it, and hand the stream to CalculateCRC32forXml. This keeps a single traversal and a single seed. The path and stream versions then cannot drift apart. I considered repairing the body in place by calling the recursive walker there, but that would duplicate the top-level loop and its TableCRC filter. Delegating is safer. A using block closes the file even if the XML is malformed and Load throws. The unused reader and the GetXmlNameValue locals go away. GetXmlNameValue itself is public, so I leave it as it is.

The file already imports ICSharpCode.SharpZipLib.Zip but never uses it. The checksummed XML probably travels in zipped form at some point, and checking it today means extracting the entry to disk first. I want a method that takes an archive path and an entry name, and walks the archive with ZipInputStream and GetNextEntry. It skips directory entries. When it reaches the matching entry, it passes the ZipInputStream itself to CalculateCRC32forXml. That stream yields only the current entry's data, so the document loads exactly as if the file had been extracted.

Entry names in archives normally use forward slashes, but callers on Windows will naturally write backslashes, and case is not reliable either. So I normalise both names to '/' and compare with StringComparison.OrdinalIgnoreCase. If no entry matches, returning 0 would repeat the very problem I am fixing. Instead the method throws FileNotFoundException, naming the entry and carrying the archive path as the file name. Both using blocks close the zip stream and the file. Disposing the file stream after the zip stream has closed it is harmless.

I give this method its own name rather than overloading CalcXMLCRC with a second string parameter. Two overloads of (string) and (string, string) with different meanings would be easy to mix up at a call site.

The third need is diagnostic. When a stored TableCRC does not match a recomputed value, the checksum alone says nothing about where the documents differ. The class already has TraverseNodesAndCalcString, which mirrors the CRC walker branch for branch, but it is private, unused and awkward. It concatenates everything into one string with no separators, so <Row><Id>5</Id></Row> produces "RowId5". There you cannot tell where a name ends and a value begins, and two different documents can give the same text.

I rewrite it to append into a StringBuilder, one piece per line, using AppendLine. The same example then lists "Row", "Id" and "5" on three lines, exactly the pieces the CRC walker hands to Calc_CRC32 and in the same order. Two such listings can be compared line by line to find the first element that differs. This needs System.Text, so I add that import. The StringBuilder also avoids the repeated string concatenation that the ref string version does on large tables.

The public listing method must apply the same top-level rule as the checksum: only elements, and none named TableCRC. It must also load the document the same way. To keep the two from diverging, I move the loading into a private LoadXmlDocument helper that sets XmlResolver to null before Load, with the resolver comment moving along with it. The checksum itself moves into a private overload taking the loaded XmlDocument, which the public stream method now calls. I keep that overload private on purpose. A document loaded elsewhere with different settings, such as PreserveWhitespace, would have extra whitespace text nodes. Those nodes change child counts and so change which branch the walker takes. Only documents loaded through the helper should reach it.

The checksum algorithm itself does not change at all. TraverseNodesAndCalcCrc_RECURSIVE keeps its body, the seed stays, and the top-level loop keeps its condition. The caller in the database manager passes a file stream, which still binds to the public Stream overload. It gets the same value for the same bytes as today, so existing TableCRC values stored in data stay valid.

The only visible change for existing callers is CalcXMLCRC. It now returns the real checksum instead of 0, and it throws for a missing or malformed file where the old version would also have thrown from Load. That difference is the point of the task.

There are some edge cases. An empty entry name simply matches nothing and throws the not-found exception. A value containing a line break will span several lines in the listing. That is acceptable for a diagnostic aid, but a test should not assume one line per piece in that case. A document whose root is TableCRC gives the bare seed as its checksum and an empty listing, which is the same as what the stream method gives today for the checksum. Comments and processing instructions at the top level are skipped in both the checksum and the listing, because the loop tests for XmlNodeType.Element.

A test should write a small XML file, compute it through the stream method and the path method, and assert the two results are equal and not 0. It should zip that same file under a nested path and check that the zipped entry gives the same value, whether the name is requested with '/' or '\' or in different case. It should also check that asking for a missing entry throws FileNotFoundException. For the listing, <Row><Id>5</Id><TableCRC>1</TableCRC></Row> should give exactly the lines "Row", "Id" and "5", showing that a nested TableCRC is left out just as in the checksum. Swapping two sibling elements should change both the checksum and the order of the listed lines.

Finally, the header comment at the top of the file describes only the stream entry point. It needs a sentence covering the file, the zip entry and the listing, so it stays true.

@@ -2,12 +2,15 @@
  * Computes a checksum over an XML document by feeding element names and leaf text to ltyCRC32 in
  * document order, starting from a fixed seed. Any element named TableCRC is skipped together with
  * its whole subtree. CalculateCRC32forXml loads the stream and hands each top-level element to the
- * recursive walker, which carries the running value through every call.
+ * recursive walker, which carries the running value through every call. The same value can be taken
+ * from a file on disk (CalcXMLCRC) or from an entry inside a zip archive, and the pieces that go into
+ * it can be listed one per line to find where two documents differ.
  */
 using System;
 using System.Xml;
 using System.Xml.XPath;
 using System.IO;
+using System.Text;
 using ICSharpCode.SharpZipLib.Zip;
 
 namespace Liberty.ltyClasses
@@ -19,27 +22,46 @@
       /// </summary>
       const int ltyXMLCRC32_SEED = 0x12345678;
 
+      /// <summary>
+      /// Calculates the same checksum as CalculateCRC32forXml for an XML file on disk.
+      /// </summary>
       public static uint CalcXMLCRC(string fileName)
       {
-         XmlTextReader r = new XmlTextReader(fileName);
-         XmlNodeType nType = r.NodeType;
-
-         XmlDocument doc = new XmlDocument();
-         doc.XmlResolver = null;
-
-         string tableNameOld = String.Empty;
-         string columnValueOld = String.Empty;
-
-         doc.Load(fileName);
-
-         XmlNodeList nodes = doc.ChildNodes;
-
-         foreach (XmlNode node in nodes)
-         {
-            GetXmlNameValue(node, ref tableNameOld, ref columnValueOld);
-         }
-
-         return 0;
+         using (FileStream fileStream = new FileStream(fileName, FileMode.Open, FileAccess.Read, FileShare.Read))
+         {
+            return CalculateCRC32forXml(fileStream);
+         }
+      }
+
+      /// <summary>
+      /// Calculates the checksum of one XML entry stored in a zip archive without unpacking it to disk.
+      /// The entry name is matched without regard to case, and '\' and '/' are treated alike.
+      /// </summary>
+      public static uint CalcZippedXMLCRC(string zipFileName, string entryName)
+      {
+         string wantedName = entryName.Replace('\\', '/');
+
+         using (FileStream fileStream = new FileStream(zipFileName, FileMode.Open, FileAccess.Read, FileShare.Read))
+         using (ZipInputStream zipStream = new ZipInputStream(fileStream))
+         {
+            ZipEntry entry;
+
+            while ((entry = zipStream.GetNextEntry()) != null)
+            {
+               if (entry.IsDirectory)
+               {
+                  continue;
+               }
+
+               if (String.Compare(entry.Name.Replace('\\', '/'), wantedName, StringComparison.OrdinalIgnoreCase) == 0)
+               {
+                  // The zip stream only yields the data of the current entry.
+                  return CalculateCRC32forXml(zipStream);
+               }
+            }
+         }
+
+         throw new FileNotFoundException("The archive does not contain the entry " + entryName + ".", zipFileName);
       }
 
       /// <summary>
@@ -65,25 +87,61 @@
 
       public static uint CalculateCRC32forXml(Stream xmlStream)
       {
+         return CalculateCRC32forXml(LoadXmlDocument(xmlStream));
+      }
+
+      /// <summary>
+      /// Only documents loaded through LoadXmlDocument may come here; other load settings, such as
+      /// preserved whitespace, change the child counts the walker depends on.
+      /// </summary>
+      private static uint CalculateCRC32forXml(XmlDocument doc)
+      {
          uint crc = ltyXMLCRC32_SEED;
 
+         // This enumerates the document's direct children, so the XML declaration and top-level
+         // comments are left out and only elements are hashed.
+         foreach (XmlNode node in doc)
+         {
+            if ((node.NodeType == XmlNodeType.Element) && (node.Name != "TableCRC"))
+            {
+               crc = TraverseNodesAndCalcCrc_RECURSIVE(crc, node);
+            }
+
+         }
+
+         return crc;
+      }
+
+      /// <summary>
+      /// Lists, one per line and in the order they are fed to the checksum, the element names and
+      /// values that CalculateCRC32forXml covers. Comparing the lists of two documents shows where
+      /// they differ when their checksums do not match.
+      /// </summary>
+      public static string GetCRCInputText(Stream xmlStream)
+      {
+         XmlDocument doc = LoadXmlDocument(xmlStream);
+         StringBuilder text = new StringBuilder();
+
+         // The same top-level rule as the checksum: elements only, and no TableCRC.
+         foreach (XmlNode node in doc)
+         {
+            if ((node.NodeType == XmlNodeType.Element) && (node.Name != "TableCRC"))
+            {
+               TraverseNodesAndCalcString(text, node);
+            }
+         }
+
+         return text.ToString();
+      }
+
+      private static XmlDocument LoadXmlDocument(Stream xmlStream)
+      {
          XmlDocument doc = new XmlDocument();
          // With no resolver, loading fetches no external DTDs or entities.
          doc.XmlResolver = null;
          doc.Load(xmlStream);
 
-         // This enumerates the document's direct children, so the XML declaration and top-level
-         // comments are left out and only elements are hashed.
-         foreach (XmlNode node in doc)
-         {
-            if ((node.NodeType == XmlNodeType.Element) && (node.Name != "TableCRC"))
-            {
-               crc = TraverseNodesAndCalcCrc_RECURSIVE(crc, node);
-            }
-
-         }
-
-         return crc;
+         return doc;
       }
 
       private static uint TraverseNodesAndCalcCrc_RECURSIVE(uint crc, XmlNode myNode)
@@ -124,22 +182,26 @@
          return crc;
       }
 
-      private static void TraverseNodesAndCalcString(ref string valueStr, XmlNode myNode)
+      /// <summary>
+      /// Mirrors TraverseNodesAndCalcCrc_RECURSIVE branch for branch, but writes each piece it would
+      /// feed to the checksum on a line of its own.
+      /// </summary>
+      private static void TraverseNodesAndCalcString(StringBuilder text, XmlNode myNode)
       {
          if (myNode.Name != "TableCRC")
          {
-            valueStr += myNode.Name;
+            text.AppendLine(myNode.Name);
 
 
             if (myNode.ChildNodes.Count == 1)
             {
                if (myNode.ChildNodes[0].Value != null)
                {
-                  valueStr += myNode.ChildNodes[0].Value.ToString();
+                  text.AppendLine(myNode.ChildNodes[0].Value.ToString());
                }
                else
                {
-                  TraverseNodesAndCalcString(ref valueStr, myNode.ChildNodes[0]);
+                  TraverseNodesAndCalcString(text, myNode.ChildNodes[0]);
                }
 
             }
@@ -147,7 +209,7 @@
             {
                for (int i = 0; i < myNode.ChildNodes.Count; i++)
                {
-                  TraverseNodesAndCalcString(ref valueStr,myNode.ChildNodes[i]);
+                  TraverseNodesAndCalcString(text, myNode.ChildNodes[i]);
                }
             }
          }
